Every cache-aware wrapper in the SysMsg service hard-codes a one-day lifetime (60 * 60 * 24). This covers the cached read, the single and list updates that also refresh the cache, and their async forms. A comment even warns that the copies must be kept in step by hand. Message records can change often, so one day is not right for every deployment, and it cannot be changed without editing the class. The lifetime should be set per service instance, with one day as the default. Non-positive values should be rejected, and all cache-aware operations should always use the same figure.

Today the service is a thin adapter over BaseRepository<SysMsg>. Five of its wrappers reach cache-aware members of the base and pass them an extra argument, and that argument is the expression 60 * 60 * 24 each time. The five are getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. The comment in getCacheById admits the weakness: it says to keep the figure matched with the update wrappers. The header comment states the same fact, 86400 filled in as the extra argument, and adds that the class holds no field or other state.

The cause is plain. The lifetime is a property of how this service uses the cache, not of any single call, yet it is written out five times as a literal. Nothing lets a caller or a registration step choose another value. Someone who wants SysMsg entries to live an hour has to edit five call sites and hope none is missed. One missed copy would read entries with one lifetime and write them with another, and nothing would catch that.

What I want is one per-instance setting that all five wrappers read. It should default to exactly 86400, so that every existing caller passes the same number to the base as it does now. I will keep a private int field initialised from a public constant equal to 60 * 60 * 24, and expose it through a CacheSeconds property. For callers who think in durations, I will add a CacheLifetime property that reads and writes the same field as a TimeSpan. The five wrappers then pass the field instead of the literal.

I choose a settable property over a constructor parameter on purpose. The class currently has only the implicit parameterless constructor. The container that builds it is probably a dependency-injection container, which chooses among constructors by what it can resolve. Adding an int parameter, or a second constructor, changes what that container sees, and I would rather not take that risk. With a property the construction path stays exactly as it is, and configuration can still happen at registration through an object initializer or right after resolving.

I also do not add the setting to ISysMsgService. That interface is probably shared in shape with the other services in this folder, and widening it would pull those into the change. The setting is configuration of this implementation, not part of the service contract that callers use.

The code itself suggests another route: overloads like getCacheById(string, int) on this class so each caller passes its own lifetime. That route is dangerous here. The one-argument getCacheById works only because no two-argument getCacheById is declared in the derived class, so overload resolution falls through to the inherited one. Declaring such an overload here would hide the base member. The one-argument wrapper would then call itself through the new overload instead of the repository. The same holds for updateList2DBAndCache and its async twin, whose lowercase names match the inherited ones. A field read by the existing wrappers avoids touching that binding at all.

Binding stays the same after the change. The literal 60 * 60 * 24 is an int constant, and the field is an int. So getCacheById(id, cacheSeconds), UpdateDBAndCache(model, cacheSeconds) and the others resolve to the same inherited overloads as before. Only the value can now differ.

Validation matters because I do not know how the base treats zero or a negative lifetime. It might mean expire immediately or never expire, and a caller setting 0 could mean either. So the CacheSeconds setter throws ArgumentOutOfRangeException for any value not greater than zero and keeps the previous value. The CacheLifetime setter floors the TimeSpan to whole seconds, because the base takes an int count of seconds. If the result exceeds int.MaxValue it throws; otherwise it hands the result to CacheSeconds, which applies the positivity check. A TimeSpan of 0.4 seconds floors to 0 and is rejected. A negative TimeSpan floors to a negative number and is rejected too.

Two examples with values. With a freshly built service, getCacheById("42") passes 86400 to the inherited overload, both today and afterwards. CacheLifetime reads back as one day, and updateList2DBAndCache(list) still forwards the list unchanged together with 86400. After setting CacheSeconds = 3600, the same getCacheById("42") passes 3600, and so do updateDBAndCache, updateDBAndCacheAsync and both list variants; today there is no way to get anything but 86400. Setting CacheLifetime = TimeSpan.FromMinutes(90) stores 5400, and TimeSpan.FromSeconds(1.5) stores 1.

Concurrency is simple. A write to an int field is atomic, so a wrapper running at the same moment as a setter passes either the old or the new value, never a torn one. The async wrappers read the field when they are called, before the returned task starts, so a later change does not affect calls already made. There is no locking and none is needed for a single int.

The comments have to follow the code. The header claims there is no field or other state. That becomes false, so it will say the lifetime is the only state, that it defaults to 86400 and can be changed through the two properties. The class summary says every body is one call into the base; I will narrow that to the wrappers and mention the setting. The getCacheById comment about keeping 86400 matched, and the updateDBAndCache comment about the shared 86400 argument, will both describe the configured lifetime instead. The comment in updateList2DBAndCache, that the list is passed unchanged rather than copied to an array, stays true and stays as it is.

Nothing else in the class changes. getById, the list and page queries, insertList, update, updateList, the explicit delete2DbAndCache implementations and the delete wrappers pass no lifetime, so they are untouched. Their behaviour, including the NullReferenceException that a null list gives at ToArray, stays the same.

A test should pin down several things. The default of CacheSeconds is 86400 and equals the public constant. CacheLifetime reads back as TimeSpan.FromDays(1) by default, and it mirrors CacheSeconds after either property is set. Zero and negative values throw ArgumentOutOfRangeException and leave the earlier value in place. A fractional TimeSpan is floored, and a sub-second one is rejected. A TimeSpan beyond int.MaxValue seconds throws.

It would also be worth checking that all five wrappers forward the configured number. That needs a way to observe the argument reaching the base, probably a test subclass or a fake cache behind the repository, and that seam still has to be checked before such a test can be written.

@@ -2,9 +2,10 @@
  * Maps the lowercase ISysMsgService methods for SysMsg records onto members inherited from
  * BaseRepository<SysMsg>, forwarding each call unchanged apart from copying lists into arrays
  * where the base method expects them. Both sync and Task-returning forms exist for each operation.
- * Cache-aware reads and updates fill in 86400 (60 * 60 * 24) as the extra argument of the
- * inherited overloads. There is no field or other state here, so the methods are independent of
- * one another.
+ * Cache-aware reads and updates fill in a per-instance lifetime in seconds as the extra argument
+ * of the inherited overloads. It defaults to 86400 (60 * 60 * 24) and can be changed through the
+ * CacheSeconds or CacheLifetime properties; that setting is the only state held here, so apart
+ * from it the methods are independent of one another.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +24,56 @@
 namespace com.minotix.NetCode.FrameWork.SysService
 {
     /// <summary>
-    /// Every body below is one call into the base repository; this class only adapts names and
-    /// argument shapes for the interface.
+    /// Every wrapper below is one call into the base repository; this class only adapts names and
+    /// argument shapes for the interface and holds the cache lifetime the cache-aware wrappers use.
     /// </summary>
     public class SysMsgService : BaseRepository<SysMsg>, ISysMsgService
     {
+        /// <summary>
+        /// Lifetime in seconds used by the cache-aware wrappers until another one is set: one day.
+        /// </summary>
+        public const int DefaultCacheSeconds = 60 * 60 * 24;
+
+        private int cacheSeconds = DefaultCacheSeconds;
+
+        /// <summary>
+        /// Seconds passed to the inherited cache-aware overloads by getCacheById,
+        /// updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and
+        /// updateList2DBAndCacheAsync. Must be greater than zero.
+        /// </summary>
+        public int CacheSeconds
+        {
+            get { return cacheSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CacheSeconds must be greater than zero.");
+                }
+                cacheSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The same setting as CacheSeconds expressed as a TimeSpan; fractions of a second are
+        /// dropped when setting, and the whole seconds left must be greater than zero.
+        /// </summary>
+        public TimeSpan CacheLifetime
+        {
+            get { return TimeSpan.FromSeconds(cacheSeconds); }
+            set
+            {
+                double seconds = Math.Floor(value.TotalSeconds);
+                if (seconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CacheLifetime exceeds the largest supported number of seconds.");
+                }
+                CacheSeconds = (int)seconds;
+            }
+        }
+
         public SysMsg getById(string id)
         {
             return GetById(id);
@@ -40,9 +86,9 @@
 
         public SysMsg getCacheById(string id)
         {
-            // Supplies 86400 to the inherited two-argument overload; keep it matched with the
-            // figure in the updateDBAndCache and updateList2DBAndCache wrappers.
-            return getCacheById(id, 60 * 60 * 24);
+            // Supplies the configured lifetime to the inherited two-argument overload, the same
+            // figure the updateDBAndCache and updateList2DBAndCache wrappers pass.
+            return getCacheById(id, cacheSeconds);
         }
 
         public List<SysMsg> getList()
@@ -109,14 +155,14 @@
 
         public bool updateDBAndCache(SysMsg model)
         {
-            // Unlike update, this calls the inherited cache-aware method with the shared 86400
-            // argument.
-            return UpdateDBAndCache(model, 60 * 60 * 24);
+            // Unlike update, this calls the inherited cache-aware method with the configured
+            // lifetime shared by all cache-aware wrappers.
+            return UpdateDBAndCache(model, cacheSeconds);
         }
 
         public Task<bool> updateDBAndCacheAsync(SysMsg model)
         {
-            return UpdateDBAndCacheAsync(model, 60 * 60 * 24);
+            return UpdateDBAndCacheAsync(model, cacheSeconds);
         }
 
         public bool updateList(List<SysMsg> models)
@@ -132,12 +178,12 @@
         public bool updateList2DBAndCache(List<SysMsg> models)
         {
             // The list is passed to the inherited overload unchanged, not copied into an array.
-            return updateList2DBAndCache(models, 60 * 60 * 24);
+            return updateList2DBAndCache(models, cacheSeconds);
         }
 
         public Task<bool> updateList2DBAndCacheAsync(List<SysMsg> models)
         {
-            return updateList2DBAndCacheAsync(models, 60 * 60 * 24);
+            return updateList2DBAndCacheAsync(models, cacheSeconds);
         }
 
         /// <summary>
